The shop verification window sends whatever is in the slug box straight to the registry. Onboarding emails usually carry a link to the shop, and people tend to paste that link instead of the bare slug. Today a pasted link, or one with a trailing slash or tracking parameters, is looked up as if it were the slug itself. The user then gets "Shop Not Found" with no hint of what went wrong. The slug box should accept either the bare slug or the full shop link and work out the slug from it. The user should see which slug was actually checked, both in the box and in the not-found message. A link that holds no slug at all should get its own clear warning.

Right now `VerifyButton_Click` reads the slug with `SlugTextBox.Text?.Trim()` and does nothing else to it. It rejects only empty or whitespace-only input, then passes the trimmed text to `ResolveTenantAsync(slug, context)`. Trimming is the only normalisation. If the box holds a whole link with a scheme, a host, a path and perhaps a query string, all of it goes to the registry as the slug. The registry will almost certainly not know that value, so the result is null. The user then sees "We could not find a shop with that slug", even though the right slug is sitting inside what they pasted.

The not-found message makes this worse. It tells the user to confirm "the value from your onboarding email", and a pasted link is exactly that value. Nothing in the window shows what was looked up. The user has no clue that the window wanted a single path segment and not the whole address.

I want the slug box to accept three kinds of input: the bare slug, a full link with a scheme, and a link without a scheme such as host and path typed by hand. From any of these I take the last non-empty path segment. I put that logic in a small private static helper next to `PersistTenantSettingsAsync`. It is pure string handling with no UI or registry dependency, so it is easy to reason about and test on its own.

The helper trims the input and returns null if nothing is left. It cuts everything from the first `?` or `#`, since query strings and fragments are never part of a slug. If the text contains `://`, I drop the scheme and the host up to the first slash that follows. A link with a host but no path leaves nothing. Then I split on `/`, discarding empty entries, and walk the segments from the end. The first one that is not whitespace after trimming becomes the slug. If none qualifies, the helper returns null.

I considered `Uri.TryCreate` with `UriKind.Absolute`, which the platform already offers. It only helps when a scheme is present. It also behaves differently for text like "host/shops/name" without a scheme, which is a common way to copy a link out of an email body. A plain split handles both cases the same way and needs no extra import. I also decided against lowercasing the slug. Nothing here shows whether the registry treats slugs case-sensitively, and silently changing case could turn a working lookup into a failing one.

In the click handler, the existing emptiness check stays as it is, applied to the raw trimmed input. Both boxes left empty still give the same "Please enter both the shop slug and onboarding code." warning. After that check I run the helper. If it returns null, the input was non-blank but had no usable segment, for example a link that is only a scheme and a host. In that case I show a separate warning under the same "Missing Information" caption. It says the link holds no shop slug and asks for the slug or the full link from the onboarding email, then the handler returns before the button is disabled.

When the helper produces a slug that differs from the trimmed input, I write it back into `SlugTextBox`. The user then sees exactly what was sent. A retry after a failure also starts from the clean slug rather than the long link. If the input was already a bare slug, I leave the box alone, so leading or trailing spaces the user typed are not rewritten needlessly.

The not-found message now names the slug in quotes. After a link has been reduced, the user can compare that value against their email directly. The title "Shop Not Found", the icon and the follow-up sentence stay the same. The inactive-shop message and both catch handlers are untouched.

Nothing downstream needs to change. The normalised slug flows into `ResolveTenantAsync` and into `PersistTenantSettingsAsync` through the same variable name. Once past the null check it is non-null, so the nullable flow analysis accepts it where a `string` is expected. `PersistTenantSettingsAsync` already stores `result.Slug` rather than the typed value. I only widen that comment to say the stored slug is not the typed or pasted text either. The class summary also promises that the user "must enter their unique shop slug", so I extend it to mention that the shop link is accepted as well. The Enter-key path calls the same click handler, so it gets the new behaviour for free. Neither window is constructed any differently, so callers that create `TenantVerificationWindow` or `TenantSuspendedWindow` are unaffected.

Take an input that is a link with a scheme, a host, the path "shops/acme-motors/" and the query "?src=mail". Today the whole string, query included, goes to the registry, which returns null, and the user gets the generic not-found text. With the change, the query is cut, and the scheme and host are dropped, leaving "/shops/acme-motors/". Splitting gives "shops" and "acme-motors", so the slug is "acme-motors". That is written back into the box and sent to the registry. If the shop exists and is active, verification proceeds exactly as before.

A bare "  acme-motors " is trimmed today and sent as "acme-motors". With the change the helper returns the same "acme-motors". Because that equals the trimmed input, the box is not rewritten and the lookup is identical. A scheme-and-host-only link today reaches the registry verbatim and gets "Shop Not Found". With the change it never leaves the window and gets the new warning instead.

A test of the helper should pin down several cases. A bare slug comes back unchanged. A link with a scheme yields its last segment, even with a trailing slash, a query or a fragment. A scheme-less "host/path/slug" does the same. A link with only a host, or only slashes and whitespace, gives null. An input without any slash, such as a bare host name, is returned whole, since the helper has no way to tell a host from a slug and the registry decides. For the window itself, the not-found text should contain the quoted slug, and the box should hold the normalised slug after a link is pasted.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Window shown during first-run tenant setup.
-    /// User must enter their unique shop slug and onboarding code.
+    /// User must enter their unique shop slug and onboarding code. The slug box also accepts the
+    /// full shop link from the onboarding email; the slug is taken from its last path segment.
     /// </summary>
     public partial class TenantVerificationWindow :  Window
     {
@@ -63,11 +64,11 @@
         /// </summary>
         private async void VerifyButton_Click(object sender, RoutedEventArgs e)
         {
-            var slug = SlugTextBox.Text?.Trim();
+            var slugInput = SlugTextBox.Text?.Trim();
             var context = OnboardingCodeTextBox.Text?.Trim();
 
             // Both fields are trimmed, so whitespace alone counts as missing.
-            if (string.IsNullOrWhiteSpace(slug) || string.IsNullOrWhiteSpace(context))
+            if (string.IsNullOrWhiteSpace(slugInput) || string.IsNullOrWhiteSpace(context))
             {
                 MessageBox.Show(
                     "Please enter both the shop slug and onboarding code.",
@@ -75,6 +76,25 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
+            }
+
+            // A pasted shop link is reduced to its slug; a link with no usable segment is rejected.
+            var slug = NormalizeSlugInput(slugInput);
+            if (slug == null)
+            {
+                MessageBox.Show(
+                    "The shop link you entered does not contain a shop slug.\n\n" +
+                    "Please enter the slug itself, or paste the full link from your onboarding email.",
+                    "Missing Information",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Show the slug that is actually checked when it was taken from a link.
+            if (!string.Equals(slug, slugInput, StringComparison.Ordinal))
+            {
+                SlugTextBox.Text = slug;
             }
 
             // This async void handler catches every exception itself, since an exception escaping
@@ -99,7 +119,7 @@
                 if (result == null)
                 {
                     MessageBox.Show(
-                        "We could not find a shop with that slug. " +
+                        $"We could not find a shop with the slug \"{slug}\". " +
                         "Please confirm the value from your onboarding email.",
                         "Shop Not Found",
                         MessageBoxButton.OK,
@@ -195,7 +215,7 @@
                     context.CompanySettings.Add(settings);
                 }
 
-                // The registry's slug is stored, not the typed one.
+                // The registry's slug is stored, not the typed or pasted one.
                 settings.TenantSlug = result.Slug;
                 settings.TenantOnboardingCode = onboardingCode;
                 settings.TenantStatus = result.Status;
@@ -220,6 +240,49 @@
         }
 
         /// <summary>
+        /// Turns what the user typed or pasted into a bare slug. A shop link, with or without a
+        /// scheme, gives its last non-empty path segment; query strings, fragments and surrounding
+        /// slashes are dropped. Returns null when nothing usable remains.
+        /// </summary>
+        private static string? NormalizeSlugInput(string? input)
+        {
+            var value = input?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Query strings and fragments are never part of a slug.
+            var cut = value.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                value = value.Substring(0, cut);
+            }
+
+            // With a scheme present, the host is skipped and only the path is kept.
+            var schemeIndex = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                value = value.Substring(schemeIndex + 3);
+                var pathStart = value.IndexOf('/');
+                value = pathStart >= 0 ? value.Substring(pathStart) : string.Empty;
+            }
+
+            // The last segment that is not blank is the slug.
+            var segments = value.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var segment = segments[i].Trim();
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Enter key in the text boxes to start verification.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
